The template editor's save button is always active. When a parent opens it with a TemplateId that is already stored, the user can press save without picking anything else, and the parent receives the id it already has. That leads to needless round trips, and the user gets no hint that nothing changed. Callers should be able to opt in, through a DisableSaveWhenUnchanged parameter, to a save button that stays disabled while the choice still matches the TemplateId passed in and becomes enabled once a different template is chosen. Existing callers that do not set it keep today's behaviour.

Today the component resolves its first selection once, in OnInitialized: it takes the entry whose EntryId equals TemplateId and falls back to TemplateList[0] when there is none. From then on the dropdown's ValueChanged only rewrites the private selectedTemplate field. The save button's OnClick always invokes TemplateSelected with selectedTemplate.EntryId. The button gets no Disabled attribute, so MudIconButton uses its default and the button can always be clicked. Nothing in the component records what the parent passed in, so it cannot tell an actual change from a confirmation of the current value.

I want this to be opt-in, so I am adding a bool parameter, DisableSaveWhenUnchanged, that defaults to false. A false default means the save button renders with Disabled false, which is what MudIconButton does when the attribute is missing. The editor is probably used in several places. The test helper renders it with only an id and the usual parameters, so that render has to come out exactly as it does today.

The important question is what counts as unchanged. One option is to compare against the entry chosen at initialization. That is wrong in the fallback case. With TemplateId 9 over entries 3 and 5, initialization selects entry 3 because no entry matches 9. Saving would then move the parent from 9 to 3, which is a real change. So I compare against TemplateId itself, captured during OnInitialized into a private int? field named initialTemplateId. The TemplateId summary says the property is read only during initialization, and I want that to stay true. Capturing the value there, instead of reading TemplateId live at render time, keeps that promise. If the parent changes TemplateId later, the baseline does not move, just as the first selection does not. I am extending that summary so it says the captured value is also the baseline for the save check.

I compare EntryId values rather than references. MudSelect hands back the same DescribedEntity instances that came from TemplateList. But if a parent passes a fresh list with equal ids, a reference check would count an identical choice as changed. EntryId is the value save reports, so that is the value to compare. Comparing an int to an int? also covers a null TemplateId neatly: no entry equals null, so with no TemplateId any selection counts as a change and save stays enabled. A new editor with nothing stored yet should let the user save the first entry.

The check lives in a small private computed property, SaveDisabled. It is true only when the flag is set and selectedTemplate.EntryId equals initialTemplateId. A computed property is better than a cached bool updated in ValueChanged, because it cannot drift from selectedTemplate. It gets evaluated on every render anyway. The ValueChanged callback is created with EventCallback.Factory.Create and this as receiver, so after each pick the component re-renders and the Disabled attribute is recomputed. The callback itself does not need to change. I am only extending its comment to say that the re-render also refreshes the save button's state.

In the render tree, the new Disabled attribute goes on the save button right after Title. The comment at the top of BuildRenderTree insists on constant literal sequence numbers so the diff can match frames. A new attribute therefore needs its own literal, and the numbers after it should keep ascending. Disabled takes 19, and the markup spacer and the cancel button's frames shift from 19 through 25 to 20 through 26. They remain constants, so diffing between renders still works. The cancel button gets no new behaviour: cancelling is always allowed.

Take entries 3 and 5 with TemplateId 3. Under the present lines the save button is enabled right away, and clicking it raises TemplateSelected with 3, the value the parent already holds. Under the new lines with the flag set, initialTemplateId is 3 and selectedTemplate.EntryId is 3, so SaveDisabled is true and the button renders disabled. Choosing entry 5 triggers ValueChanged and a re-render, SaveDisabled becomes false, and a click reports 5. Choosing 3 again disables the button again. The user only sees save as available when there is something to save.

Now take TemplateId 9 over the same entries with the flag set. Under both the present and the new lines the dropdown opens on entry 3. With the new lines SaveDisabled compares 3 to 9 and is false, so save stays enabled and reports 3, which is the same as today. With TemplateId null the comparison is never true, so save is always enabled, again the same as today.

The fallback to TemplateList[0] still throws on an empty list, and the TemplateList summary already documents that. That is a separate issue and I am leaving it alone. SaveDisabled also reads selectedTemplate.EntryId, but selectedTemplate is always assigned in OnInitialized before the first render. MudSelect could in principle report a null value through ValueChanged. The OnClick handler already dereferences selectedTemplate without a check, though, so I am not adding a separate guard only for the new property.

The header comment describes the component's contract, so it gets a sentence saying save can optionally stay disabled until the choice differs from TemplateId. The new field and parameter get summaries in the same style as the existing ones. The OnClick comment, that save sends whatever is selected at the moment of the click, stays accurate. A disabled MudIconButton simply does not fire OnClick.

A test should render the editor with an id that exists, for example 3, and the flag set, and assert that the save button renders disabled. It should then change the select to entry 5 and assert that the button is enabled and that clicking it reports 5. Two more cases should show that a missing id or a non-matching id such as 9 leaves save enabled with the flag set. A final case should confirm that without the flag the button is enabled for a matching id, as it is now.

@@ -2,8 +2,10 @@
  * Renders a template dropdown with save and cancel icon buttons, and keeps the user's choice
  * inside the component until save is pressed. The first selection is resolved once from
  * TemplateId. The dropdown changes only the local selection. Save reports the chosen entry's
- * EntryId through TemplateSelected, and cancel raises Canceled with no value. Display names and
- * button titles are localized at render time.
+ * EntryId through TemplateSelected, and cancel raises Canceled with no value. When
+ * DisableSaveWhenUnchanged is set, save stays disabled while the chosen entry's EntryId still
+ * equals the TemplateId passed in at initialization. Display names and button titles are
+ * localized at render time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,19 @@
         public EventCallback Canceled { get; set; }
 
         /// <summary>
-        /// Read only during initialization, where it picks the entry that is selected first.
+        /// Read only during initialization, where it picks the entry that is selected first and
+        /// fixes the id that DisableSaveWhenUnchanged compares the current choice against.
         /// </summary>
         [Parameter]
         public int? TemplateId { get; set; }
+
+        /// <summary>
+        /// When true, the save button is disabled while the selected entry's EntryId equals the
+        /// TemplateId captured at initialization, so save cannot report the value the parent
+        /// already holds. Defaults to false, which keeps save enabled at all times.
+        /// </summary>
+        [Parameter]
+        public bool DisableSaveWhenUnchanged { get; set; }
 
         [Inject]
         private ILocalizationService localization { get; set; }
@@ -47,11 +58,26 @@
         /// </summary>
         private DescribedEntity selectedTemplate;
 
+        /// <summary>
+        /// TemplateId as it was at initialization. When it is null, no selection counts as
+        /// unchanged.
+        /// </summary>
+        private int? initialTemplateId;
+
+        /// <summary>
+        /// True when DisableSaveWhenUnchanged is set and the current choice still has the EntryId
+        /// the parent passed in, compared by id rather than by instance.
+        /// </summary>
+        private bool SaveDisabled => DisableSaveWhenUnchanged && selectedTemplate.EntryId == initialTemplateId;
+
         protected override void OnInitialized()
         {
             // When no entry's EntryId equals TemplateId, the first entry is chosen. For example,
             // TemplateId 9 over entries 3 and 5 selects entry 3.
             selectedTemplate = TemplateList.FirstOrDefault(t => t.EntryId == TemplateId) ?? TemplateList[0];
+            // The baseline is TemplateId itself, not the fallback entry, so TemplateId 9 over
+            // entries 3 and 5 leaves save enabled: saving 3 is a real change for the parent.
+            initialTemplateId = TemplateId;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -64,7 +90,8 @@
             builder.AddAttribute(1, "ToStringFunc", new Func<DescribedEntity, string>(c => localization.GetString(c.Name)));
             builder.AddAttribute(2, "Variant", Variant.Outlined);
             builder.AddAttribute(3, "Value", selectedTemplate);
-            // Updates only the local field, so the parent learns nothing until save.
+            // Updates only the local field, so the parent learns nothing until save. The re-render
+            // that follows also refreshes the save button's disabled state.
             builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<DescribedEntity>(this, value => selectedTemplate = value));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(itemsBuilder =>
             {
@@ -93,15 +120,17 @@
             // Sends the EntryId of whatever is selected at the moment of the click.
             builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await TemplateSelected.InvokeAsync(selectedTemplate.EntryId)));
             builder.AddAttribute(18, "Title", localization.GetString<CoreLanguageModel>(x => x.General.Save));
+            // Always false unless DisableSaveWhenUnchanged is set, matching the button's default.
+            builder.AddAttribute(19, "Disabled", SaveDisabled);
             builder.CloseComponent();
-            builder.AddMarkupContent(19, "\r\n\r\n");
+            builder.AddMarkupContent(20, "\r\n\r\n");
 
-            builder.OpenComponent<MudIconButton>(20);
-            builder.AddAttribute(21, "Class", "my-2");
-            builder.AddAttribute(22, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm5 13.59L15.59 17 12 13.41 8.41 17 7 15.59 10.59 12 7 8.41 8.41 7 12 10.59 15.59 7 17 8.41 13.41 12 17 15.59z\"/>");
-            builder.AddAttribute(23, "Variant", Variant.Outlined);
-            builder.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Canceled.InvokeAsync()));
-            builder.AddAttribute(25, "Title", localization.GetString<CoreLanguageModel>(x => x.General.Cancel));
+            builder.OpenComponent<MudIconButton>(21);
+            builder.AddAttribute(22, "Class", "my-2");
+            builder.AddAttribute(23, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm5 13.59L15.59 17 12 13.41 8.41 17 7 15.59 10.59 12 7 8.41 8.41 7 12 10.59 15.59 7 17 8.41 13.41 12 17 15.59z\"/>");
+            builder.AddAttribute(24, "Variant", Variant.Outlined);
+            builder.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Canceled.InvokeAsync()));
+            builder.AddAttribute(26, "Title", localization.GetString<CoreLanguageModel>(x => x.General.Cancel));
             builder.CloseComponent();
         }
     }
